With UseMissingGlyphs on, a line whose Uniscribe analysis fails is not drawn at all and measures 0×0, so its text silently disappears and anything sized from it collapses. Such text should still be drawn and measured the way it is with the option off.

With useMissingGlyphs set, both the drawing and the measuring code call ScriptStringAnalyse and act only when it returns 0. The plain GDI calls sit in the else of the useMissingGlyphs test, not of the analysis result, so a failing analysis leads nowhere. When drawing, no text output call is made. When measuring, size keeps its initial Size.Empty. The data grid sets cell widths from MeasureString(...).Width, so one failed string there means a cell of width 0 as well as missing text.

I want the choice of path to depend on whether Uniscribe actually did the work. A local flag in each method, set once the analysis has been used and freed, lets the existing GDI branch run in both remaining cases: option off, or analysis failed. Returning a line height with width 0 from the measuring side would be smaller, but it would still give the text no room and would do nothing for drawing. Both methods have to change together, otherwise text would be drawn at a size that was never measured, or the reverse.

Take "abc" drawn at width 10, height 20, with drawText false and an analysis that returns a non-zero code. Today nothing is written, and measuring the same string gives 0×0. Afterwards ExtTextOut writes it at (10, 20), and the size is whatever GetTextExtentExPointW reports for the whole string. If the analysis returns 0, ScriptStringOut draws and GetScriptStringExtent measures as they do now, and the GDI calls are skipped, so nothing is drawn twice.

One consequence is that drawText, which Uniscribe output ignores, does count in the fallback: when it is true, the Win32 DrawText call is used. Glyphs the selected font lacks will probably show as placeholders there, which is still better than a blank line. The comments that describe the two paths as strictly exclusive need correcting too. A test should force a failing analysis and pin down that the measured size matches the one obtained with the option off.

@@ -4,7 +4,8 @@
  * frees the previous handles through MemoryCleanup, builds the eight handles against the buffer's
  * Graphics, and reads line height and average character width from the Regular one. DrawText and
  * MeasureString select the handle for a style into the buffer's device context, using Uniscribe
- * when UseMissingGlyphs is set and plain GDI calls otherwise. On OS major versions 4 and below,
+ * when UseMissingGlyphs is set, and plain GDI calls otherwise or if the Uniscribe analysis fails.
+ * On OS major versions 4 and below,
  * DrawText uses TextRenderer instead. The handles stay zero until CreateFont runs.
  */
 using ZensaLix.Utils;
@@ -48,7 +49,8 @@
         private int averageCharwidth = 11;
         /// <summary>
         /// When set, drawing and measuring go through Uniscribe with font fallback instead of
-        /// ExtTextOut, DrawText and GetTextExtentExPointW.
+        /// ExtTextOut, DrawText and GetTextExtentExPointW, which are then used only if the
+        /// Uniscribe analysis fails.
         /// </summary>
         private bool useMissingGlyphs;
 
@@ -281,20 +283,22 @@
                 Top = height,
                 Bottom = height + LineHeight
             };
+            bool drawn = false;
             if (useMissingGlyphs)
             {
                 IntPtr pSSA = IntPtr.Zero;
                 // The string is analysed with fallback fonts so that glyphs missing from the
-                // selected font can still be drawn. Output happens only when the analysis returns
-                // 0, and the analysis is freed right after. The drawText flag has no effect on
-                // this path.
+                // selected font can still be drawn. Uniscribe output happens only when the analysis
+                // returns 0, and the analysis is freed right after; the drawText flag has no effect
+                // on it. If the analysis fails, the plain GDI calls below draw the text.
                 if (NativeMethods.ScriptStringAnalyse(hdc, text, text.Length, 0, -1, NativeMethods.ScripStringAnalyseOptions.FALLBACK|NativeMethods.ScripStringAnalyseOptions.GLYPHS, width, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref pSSA) == 0)
                 {
                     NativeMethods.ScriptStringOut(pSSA, width, height, iOptions, ref clipRegion, 0, 0, false);
                     NativeMethods.ScriptStringFree(ref pSSA);
-                }
-            }
-            else
+                    drawn = true;
+                }
+            }
+            if (!drawn)
             {
                 if (drawText)
                 {
@@ -327,16 +331,19 @@
             Size size = Size.Empty;
             int fit;
             IntPtr pSSA = IntPtr.Zero;
+            bool measured = false;
             if (useMissingGlyphs)
             {
-                // If the Uniscribe analysis fails, size stays Size.Empty, so the result is 0×0.
+                // If the Uniscribe analysis fails, the text is measured with plain GDI below, the
+                // same way DrawText falls back to drawing it.
                 if (NativeMethods.ScriptStringAnalyse(hdc, text, text.Length, 0, -1, NativeMethods.ScripStringAnalyseOptions.FALLBACK|NativeMethods.ScripStringAnalyseOptions.GLYPHS, 0, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, IntPtr.Zero, ref pSSA) == 0)
                 {
                     size = Fonts.GetScriptStringExtent(pSSA);
                     NativeMethods.ScriptStringFree(ref pSSA);
-                }
-            }
-            else
+                    measured = true;
+                }
+            }
+            if (!measured)
             {
                 // A maximum extent of 0 and a null array are passed because only the total size of
                 // the whole string is wanted.
